The supply tests wait for planes, drops and captures with a helper that simply stops stepping frames once its time budget runs out, and never says whether what it waited for actually happened. A plane that never leaves then shows up later as a null reference or an unexplained false. The silent-sound test can even pass with the plane still flying. Each wait should fail the test itself when its condition is not met in time, and the failure should say what was being waited for and for how long.

RunUntil steps the host one frame at a time while the simulated time is under its budget and the condition is still false, then returns. Its summary states that it does not fail on a timeout and leaves that to the assertions that follow. The file header says the same thing: RunUntil advances frames until a plane or drop object has gone. Five places depend on it: the paratrooper test, the test that buys a unit while the plane flies, the silent-sound test, the air strike test, and the capture theory.

Leaving the timeout to later assertions gives poor results in most of these places. Take the paratrooper test. Suppose the plane or the falling paratroopers are still in the scene after 60 simulated seconds. The loop stops, the test waits 0.1 s, and GetWarUnitAtPos(0, 2) may well return null. Reading para.name then throws a NullReferenceException. That tells the reader nothing about a plane that never finished. The test that buys a unit during the flight fails the same way, on GetWarUnitAtPos(0, 2).name.

The silent-sound test is worse. It waits for SupplyPlane_2(Clone) to go and then checks two negatives: the log does not contain "[text] Miss", and plane_crash is not playing. If the plane is still in the air when the 60 seconds run out, neither the miss text nor the crash sound has happened yet, so both checks pass. The test would pass without the plane ever being shot down or landing. Nothing after the wait checks that the wait succeeded.

In the air strike test a plane that never returns shows up as a bare false from Assert.True(Done(4)), or from the unitSize comparison before it. In the capture theory, a city that is not occupied within 3 seconds shows up as a null from the ConquerCity(Clone) lookup. Both failures are real, but they point at the wrong cause.

So I want the wait to check its own outcome. RunUntil gains a leading string that names what is awaited. After the loop it calls done() once more and asserts it with Assert.True(bool, string), using the message "timed out after <seconds> s waiting for <awaited>". With 60 and "the fighter plane to be back", a timeout reads "timed out after 60 s waiting for the fighter plane to be back". With 3 and "Brody to be occupied", it reads "timed out after 3 s waiting for Brody to be occupied". A float of 60 or 3 turns into "60" or "3" in the concatenation, so the message stays clean.

I considered the alternative the code already hints at: keep RunUntil as it is and put an Assert.True(condition) after each of the five calls. That repeats each condition twice per call site, and the two copies can drift apart. The helper already owns the condition and the budget, so it is the one place that knows a timeout happened. Another option is to make RunUntil return a bool and have callers assert it. That still leaves each caller free to forget the check, which is exactly how the silent-sound test ended up checking nothing. Failing inside the helper closes that gap for every current and future wait.

Calling done() one extra time after the loop is safe. Every condition passed today only reads state: Obj lookups compared with null, and the isOccupied field of a City. None of them has side effects, so the extra call does not change the scene. The final check is also the only correct one. The loop can end either because the condition became true or because t reached seconds. If the condition becomes true on the very last frame, the loop's own check has not yet seen it, but the final call does.

The name is the first argument callers pass. Each call site gets a short description that fits the message: "the plane and the paratroopers to be gone", "the paratroopers and the plane to be gone", "the plane to be gone", "the fighter plane to be back" and "Brody to be occupied". Budgets and conditions stay exactly as they are. The paratrooper and buy-during-flight tests keep their conjunction of plane and drop, so they still wait for both, within the same 60 seconds.

The comments need mending where this makes them false. The RunUntil summary now says the helper fails the test, naming what it waited for, if the condition is still false when the time runs out. The header sentence about RunUntil gets the same note. In the paratrooper test, the comment above the wait says it waits up to 60 simulated seconds for both objects to disappear. I extend it to say that the wait now fails there if they have not.

In the silent-sound test, I add a comment saying that the wait is what shows the plane is gone. That comment explains why the two negative checks after it now mean something. In the capture theory, the comment notes that the wait fails if the grenadiers have not taken Brody within 3 seconds. The ConquerCity(Clone) assertion that follows stays as it is.

No check is dropped or loosened. Every existing assertion stays in place after its wait, and the change only adds a failure on timeout. Two things should be checked when the tests run. A test that passes today because its condition comes true in time still passes, since the added assertion holds. A test that only passed because the wait silently gave up, which is the risk in the silent-sound test, now fails with a message that names the plane. If the shot-down plane really does leave the scene within 60 seconds with sound off, as the test's intent assumes, that test still passes and now actually shows the plane is gone.

Nothing outside the file calls RunUntil. It is a private static helper of this test class, so adding the parameter at the front breaks no other caller. No other names in the file change.

@@ -4,7 +4,8 @@
  * and effect. Each test starts the mission fresh with StartMission, acts through Do or Choose, and
  * ends with NoExceptions so that a logged exception fails it. The static helpers resolve scene
  * paths to components, and RunUntil advances simulated frames until a plane or drop object has
- * gone. Expected cash values are traced from a starting 1000, except where the difficulty test
+ * gone, failing the test with the name of what it awaited if that does not happen in time.
+ * Expected cash values are traced from a starting 1000, except where the difficulty test
  * sets the starting cash by preference.
  */
 using System;
@@ -55,12 +56,15 @@
 
 	/// <summary>
 	/// Steps the host one frame at a time until done returns true or the simulated time reaches
-	/// seconds; it does not fail on a timeout, so the asserts that follow catch a plane or drop
-	/// that never finished.
-	/// </summary>
-	static void RunUntil(Func<bool> done, float seconds)
+	/// seconds. If done is still false when the time runs out, the test fails with a message
+	/// naming awaited, so a plane or drop that never finished is reported as such and not by a
+	/// later null or false.
+	/// </summary>
+	static void RunUntil(string awaited, Func<bool> done, float seconds)
 	{
 		for (float t = 0; t < seconds && !done(); t += Host.FrameTime) Host.Frame();
+		// The loop may end on the time limit or on the condition; this last look decides which.
+		Assert.True(done(), "timed out after " + seconds + " s waiting for " + awaited);
 	}
 
 	[Fact]
@@ -186,8 +190,10 @@
 		Choose(3);
 		Do("tap " + Hex(1, 7));
 		// Waits up to 60 simulated seconds for both the plane and the falling paratroopers to
-		// disappear, since the drop lands only after the flight ends.
-		RunUntil(() => Obj("SupplyPlane_2(Clone)") == null && Obj("ParatroopersAir(Clone)") == null, 60);
+		// disappear, since the drop lands only after the flight ends, and fails here if they have
+		// not.
+		RunUntil("the plane and the paratroopers to be gone",
+			() => Obj("SupplyPlane_2(Clone)") == null && Obj("ParatroopersAir(Clone)") == null, 60);
 		Do("wait 0.1");
 
 		WarUnit para = HexMap.Instance.GetWarUnitAtPos(0, 2);
@@ -212,7 +218,8 @@
 		Do("tap " + Hex(0, 2), "wait 0.3");
 		Choose(1);
 		Do("tap " + Hex(4, 1));
-		RunUntil(() => Obj("ParatroopersAir(Clone)") == null && Obj("SupplyPlane_2(Clone)") == null, 60);
+		RunUntil("the paratroopers and the plane to be gone",
+			() => Obj("ParatroopersAir(Clone)") == null && Obj("SupplyPlane_2(Clone)") == null, 60);
 		Do("wait 0.1");
 		Assert.Equal("Inf_Paratrooper", HexMap.Instance.GetWarUnitAtPos(0, 2).name);
 		NoExceptions();
@@ -226,7 +233,9 @@
 		StartMission(Brody);
 		Choose(3);
 		Do("tap " + Hex(1, 7));
-		RunUntil(() => Obj("SupplyPlane_2(Clone)") == null, 60);
+		// The wait itself shows the plane is gone; without it the two checks below would also
+		// hold for a plane still in the air.
+		RunUntil("the plane to be gone", () => Obj("SupplyPlane_2(Clone)") == null, 60);
 		Assert.DoesNotContain("[text] Miss", Host.Log);
 		Assert.False(Obj("plane_crash").GetComponent<AudioSource>().isPlaying);
 		NoExceptions();
@@ -252,7 +261,7 @@
 		// fighter plane has left the scene.
 		Assert.Equal(400f, Cash);
 		Assert.False(Done(4));
-		RunUntil(() => Obj("FighterPlane(Clone)") == null, 60);
+		RunUntil("the fighter plane to be back", () => Obj("FighterPlane(Clone)") == null, 60);
 		Assert.True(rifles.unitSize < 10 && tank.unitSize < 10);
 		Assert.True(Done(4));
 		NoExceptions();
@@ -343,7 +352,8 @@
 
 		City brody = Obj("Cities/Brody").GetComponent<City>();
 		Do("tap Units/Inf_Grenadiers", "tap " + Hex(2, 4));
-		RunUntil(() => brody.isOccupied, 3);
+		// Fails here, by name, if the grenadiers have not taken Brody within 3 seconds.
+		RunUntil("Brody to be occupied", () => brody.isOccupied, 3);
 		Assert.NotNull(Obj("ConquerCity(Clone)"));
 		// Brody pays 30% of the starting cash: 1550 gives 465, 1000 gives 300, 750 gives 225. The
 		// city also switches its marker sprite and completes objective 0.
